Decoding a Huffman block does more work per symbol than it needs to. Every literal is stored twice as it is decoded, once in the caller's buffer and once in the history window. Every back-reference allocates a temporary array, even though the bytes it repeats are often already in the caller's buffer. On large inputs this means a steady stream of tiny arrays and redundant copying. Rework how decoded history is kept and read so that back-references need no temporary arrays and history upkeep is not paid per symbol. Decoded bytes and returned counts must stay the same for any read size.

The inner loop of ReadBlockData keeps two copies of the decoded data in step at all times. A literal goes into output and then through window.WriteByte, which stores the byte, checks for wrap-around and increments totalWritten. So the cheapest symbol in the format pays for a second store, a method call and a comparison.

Back-references cost more. CopyFromWindow asks window.GetLastBytes for a fresh array of Math.Min(num, copyDistance) bytes, copies that array into output as often as needed, and appends every piece to the window with another WriteBytes call. Each match therefore allocates at least one short-lived object, and each byte of a match that does not overlap itself is copied three times: from the window to the array, from the array to output, and from the array back to the window.

The cause is that the window must be current after every symbol, because it is the only place a back-reference is read from. That is stricter than necessary. Everything decoded since the call began already lies in output between start and outOff, in order and without wrap-around. The window is only needed for bytes that precede start, since the caller may pass a different buffer next time or overwrite the old one.

So I change what the window promises. During a call it holds exactly the bytes decoded before start, and at the end of the call the whole span from start to outOff is appended with one WriteBytes. The loop then writes literals to output and nothing else. Stored data follows the same rule, so its own window.WriteBytes call has to go, otherwise those bytes would be recorded twice and later distances would point to the wrong place.

A smaller step would be to keep the window current and only replace GetLastBytes with a variant that copies directly into output. That removes the allocation but leaves the per-literal WriteByte and a window append per match. Reusing one scratch array has the same limit and still copies each byte more often than needed. Once matches can read from output, appending once at the end follows naturally, and I prefer to make both changes together.

The copy method now needs to know where the call began, so it takes start and becomes CopyMatch. It computes beforeStart as copyDistance minus the bytes already produced in this call. If beforeStart is positive, the match begins in the window, and at most beforeStart bytes come from there through CopyLastBytes. Whatever is left of count then begins exactly at start and is read from output.

Take a block that decodes to the literals "ab" and then a match with distance 2 and length 5, read into a buffer with room for 7 bytes. Today there are two WriteByte calls, GetLastBytes returns a two-byte array holding "ab", and the match is written as "ab", "ab" and "a", with three WriteBytes calls on the window. With the new code outOff minus start is 2, so beforeStart is 0 and the window is not touched. Count is 5, which is greater than the distance, so the bytes are copied forward one at a time within output. The result is "abababa" both ways, and the window receives all 7 bytes in one append.

The same block read 3 bytes at a time exercises the other path. The first call yields "aba" and leaves copyRemaining at 4. In the second call nothing has been produced yet, so beforeStart is 2 and "ba" comes from the window. The one remaining byte comes from output at start, which gives "bab". The third call needs a single byte, takes "a" from the window and finishes the match. The pieces join to "abababa", the same bytes as before.

That third call shows an edge case worth care. When the window satisfies the whole match, outOff minus copyDistance can lie before start and can even be negative. Array.Copy rejects a negative index even for a length of zero, so the copy within output only runs when count is still above zero. For an overlapping match I use a forward byte loop, because Array.Copy behaves as if the source were saved first and would not repeat the pattern. When count is no larger than the distance, the ranges do not overlap and Array.Copy is correct.

CopyLastBytes replaces the branches of GetLastBytes with a single starting index. It takes position minus dist, adds capacity if that is negative, and splits the copy where the buffer ends. With capacity 10, position 3, dist 5 and length 4, source becomes 8, so two bytes come from indexes 8 and 9 and two from indexes 0 and 1. Those are the same indexes the present comment describes.

The append at the end also behaves well with large buffers. WriteBytes keeps only the last capacity bytes when more arrive, so a call that produces far more than 32769 bytes copies at most one window's worth into history, where today every byte decoded from a Huffman block passes through it. I guard the append with outOff greater than start, so a call that produces nothing, which is how the end of a block is reported, does not touch the window. After the change nothing in the decoder uses WriteByte, and since SlidingWindow is a private class I drop that method.

One thing does shift when decoding throws partway through a call. Today the window already contains the symbols decoded before the exception, while with the new code they are only in the caller's buffer. The count for those bytes is never returned in either case, so a caller cannot tell how much of its buffer is valid. I accept that difference, because wrapping the loop in a finally block would only serve someone who keeps using a reader after it has failed.

The comment on the window field also needs to change. It says that copy distances must not exceed the window's capacity, but from now on that limit applies only to the part of a match that reaches back before the current call. A match that lies entirely inside output never consults the window. Distances in valid data probably never exceed 32769 anyway, so I expect no visible effect from this.

Tests should decode the same streams with several read sizes, including 1, 3 and a size larger than the whole output, and require identical bytes each time. The data should contain a match with distance 1, a match whose source begins before the call and continues into bytes produced by it, and a match that resumes across calls. A stored block followed by a Huffman block that refers back into it would catch history being recorded twice or not at all. An output longer than 32769 bytes with distant matches would cover the wrap in CopyLastBytes. Overwriting the caller's buffer between reads should change nothing, which confirms that bytes from earlier calls really come from the window.

@@ -29,8 +29,9 @@
         private BitReader bitReader;
 
         /// <summary>
-        /// Holds the most recent decoded bytes for back-references, so copy distances must not
-        /// exceed its capacity.
+        /// Holds the most recent bytes decoded by earlier ReadBlockData calls; bytes of the running
+        /// call are added when it ends. The part of a back-reference that reaches behind the
+        /// running call is read from here, so that reach must not exceed the capacity.
         /// </summary>
         private SlidingWindow window = new SlidingWindow(32769);
 
@@ -164,7 +165,6 @@
                 {
                     int val = Math.Min(length, storedRemaining);
                     bitReader.ReadBytes(output, outOff, val);
-                    window.WriteBytes(output, outOff, val);
                     storedRemaining -= val;
                     length -= val;
                     outOff += val;
@@ -176,7 +176,7 @@
                 // written out of order.
                 if (copyRemaining > 0)
                 {
-                    CopyFromWindow(output, ref outOff, ref length);
+                    CopyMatch(output, start, ref outOff, ref length);
                 }
                 if (length > 0)
                 {
@@ -193,7 +193,6 @@
                         if (num < 256)
                         {
                             output[outOff++] = (byte)num;
-                            window.WriteByte((byte)num);
                             length--;
                             continue;
                         }
@@ -207,39 +206,58 @@
                             copyRemaining = copyLength;
                             // If the copy is longer than the space left, the remainder stays in
                             // copyRemaining for the next call.
-                            CopyFromWindow(output, ref outOff, ref length);
+                            CopyMatch(output, start, ref outOff, ref length);
                         }
                     }
                     while (length > 0);
                 }
             }
             positionBits = bitReader.bitsConsumed;
+            // The window is updated once per call, so during a call it holds exactly the bytes
+            // that precede start; CopyMatch relies on that.
+            if (outOff > start)
+            {
+                window.WriteBytes(output, start, outOff - start);
+            }
             return outOff - start;
         }
 
         /// <summary>
-        /// Handles overlapping copies: when the distance is shorter than the count, only distance
-        /// bytes are fetched and that chunk is repeated. For example, distance 2 and count 5 after
-        /// "ab" writes "ab", "ab", then "a", giving "ababa". Each piece is also appended to the
-        /// window so later references see it.
-        /// </summary>
-        private void CopyFromWindow(byte[] output, ref int outOff, ref int length)
-        {
-            int num = Math.Min(copyRemaining, length);
-            byte[] array = window.GetLastBytes(copyDistance, Math.Min(num, copyDistance));
+        /// Writes as much of the pending back-reference as fits. Source bytes decoded before this
+        /// ReadBlockData call come from the window, later ones from output itself, where start
+        /// marks the first byte of the call. For example, distance 5 and count 4 with 3 bytes
+        /// written since start takes 2 bytes from the window and 2 from output.
+        /// </summary>
+        private void CopyMatch(byte[] output, int start, ref int outOff, ref int length)
+        {
+            int count = Math.Min(copyRemaining, length);
             // Both counters are reduced up front by the full amount this call will write.
-            length -= num;
-            copyRemaining -= num;
-            while (num > array.Length)
-            {
-                Array.Copy(array, 0, output, outOff, array.Length);
-                outOff += array.Length;
-                num -= array.Length;
-                window.WriteBytes(array, 0, array.Length);
-            }
-            Array.Copy(array, 0, output, outOff, num);
-            outOff += num;
-            window.WriteBytes(array, 0, num);
+            length -= count;
+            copyRemaining -= count;
+            int beforeStart = copyDistance - (outOff - start);
+            if (beforeStart > 0)
+            {
+                int fromWindow = Math.Min(count, beforeStart);
+                window.CopyLastBytes(beforeStart, output, outOff, fromWindow);
+                outOff += fromWindow;
+                count -= fromWindow;
+            }
+            // Only meaningful while count is above 0; otherwise it may lie before start.
+            int source = outOff - copyDistance;
+            if (count > copyDistance)
+            {
+                // The ranges overlap, so a forward byte copy is needed to repeat the pattern;
+                // distance 2 and count 5 after "ab" gives "ababa".
+                for (int i = 0; i < count; i++)
+                {
+                    output[outOff + i] = output[source + i];
+                }
+            }
+            else if (count > 0)
+            {
+                Array.Copy(output, source, output, outOff, count);
+            }
+            outOff += count;
         }
 
         /// <summary>
@@ -486,16 +504,6 @@
             buffer = new byte[size];
         }
 
-        internal void WriteByte(byte value)
-        {
-            buffer[position++] = value;
-            if (position >= capacity)
-            {
-                position = 0;
-            }
-            totalWritten++;
-        }
-
         internal void WriteBytes(byte[] data, int offset, int length)
         {
             totalWritten += length;
@@ -527,29 +535,23 @@
         }
 
         /// <summary>
-        /// Returns length bytes starting dist bytes behind the next write position. With capacity
-        /// 10, position 3, dist 5 and length 4, tail is 2, so indexes 8 and 9 and then 0 and 1 are
-        /// copied.
-        /// </summary>
-        internal byte[] GetLastBytes(int dist, int length)
-        {
-            byte[] result = new byte[length];
-            if (position >= dist)
-            {
-                Array.Copy(buffer, position - dist, result, 0, length);
-                return result;
-            }
-            int tail = dist - position;
-            if (tail >= length)
-            {
-                Array.Copy(buffer, capacity - tail, result, 0, length);
-            }
-            else
-            {
-                Array.Copy(buffer, capacity - tail, result, 0, tail);
-                Array.Copy(buffer, 0, result, tail, length - tail);
-            }
-            return result;
+        /// Copies length bytes, starting dist bytes behind the next write position, to output;
+        /// length must not exceed dist. With capacity 10, position 3, dist 5 and length 4, source
+        /// is 8, so indexes 8 and 9 and then 0 and 1 are copied.
+        /// </summary>
+        internal void CopyLastBytes(int dist, byte[] output, int offset, int length)
+        {
+            int source = position - dist;
+            if (source < 0)
+            {
+                source += capacity;
+            }
+            int first = Math.Min(length, capacity - source);
+            Array.Copy(buffer, source, output, offset, first);
+            if (first < length)
+            {
+                Array.Copy(buffer, 0, output, offset + first, length - first);
+            }
         }
     }
 }
